The hide/show pane can only change state through a user click on its button. A host form has no way to ask whether the coding pane is currently meant to be shown. It also cannot put the control into the hidden state in code, for example to restore a layout the user left hidden last time. The flag is private, and the button text and tooltip are only switched inside the click handler.

The control should expose the current state as a readable and writable `ShowCodingPane` property. Setting it must update the button symbol and tooltip and notify subscribers exactly as a click does. A click must keep behaving as today.

Today the control keeps its state in the private `_ShowCodingPane` field, which starts true. The constructor sets the button text to the hide symbol, and `InitToolTips` sets the hide tooltip. The click handler flips the flag in an if/else, switching text and tooltip between the show and hide resources in each branch. After that it raises `HideShowEvent` with the new value. The event's documentation says the control only changes its own button, and subscribers do the actual hiding.

The gap is that all of this happens only from a click. A parent form that wants to start with the coding pane hidden has two poor options. It can hide the pane itself and leave the button showing the hide symbol, which then lies. Or it can fake a button click. It also cannot read the state back to persist it. The mapping from state to symbol and tooltip is written out twice inside the handler and partly again in the constructor and `InitToolTips`. Any new entry point would duplicate it a fourth time.

I want one public `ShowCodingPane` property with a getter and a setter. The getter returns the field. When the value actually changes, the setter stores it, refreshes the button and raises the event through `OnHideShowEvent`. I also want one private helper, `UpdateHideShowButton`, that sets text and tooltip from the current flag. The click handler then shrinks to assigning the negated flag to the property. Clicks and programmatic changes then share one path, and the existing promise still holds: the event fires after text and tooltip are updated.

I considered a setter that does not raise the event, leaving the caller to hide the pane itself. I decided against it. Subscribers are the ones that do the real hiding, so a state change that skips them would desynchronise the button and the pane. That is the exact problem I am trying to remove. Raising only on an actual change keeps repeated assignments quiet. It also means setting true on a freshly built control does nothing, which is correct because the pane starts shown. A click always changes the value, so a click still raises the event every time, as now.

The constructor should use the same helper. It should call `InitToolTips` first, so the `ToolTip` exists, and then `UpdateHideShowButton`. The `SetToolTip` call inside `InitToolTips` goes away, since the helper sets the tooltip. With the flag starting true, the initial text is still `symHide` and the tooltip `lblHideCodingPane`, as before. The order matters because the helper dereferences `_HideShowToolTip`, which is null before `InitToolTips` runs.

The property gets `Browsable(false)` and `DesignerSerializationVisibility.Hidden`. This keeps the designer from serialising an assignment into host forms' generated code, where it would fire the event during their initialisation. `System.ComponentModel` is already imported, so no new using is needed. The comments on the field and on the event need rewording, since both now describe click-only behaviour. The existing use, which just constructs the control and adds it to a form, compiles and behaves as before.

Take a fresh control. Under the present lines, one click sets the text to `symShow` and the tooltip to `lblShowCodingPane`, and raises the event with false. A second click returns to `symHide`, `lblHideCodingPane` and true. Under the new lines those two clicks give exactly the same results. Additionally, assigning `ShowCodingPane = false` on a fresh control produces `symShow`, `lblShowCodingPane` and one event with false. Assigning false again produces nothing, and reading the property returns false.

A test should pin down several things. A new control reports true. Setting false raises exactly one event carrying false. Setting the same value twice raises only once. A click after setting false brings the state back to true with one further event.

@@ -17,8 +17,8 @@
 		private System.Windows.Forms.Panel pnlHideShow;
 		private System.Windows.Forms.ToolTip _HideShowToolTip;
 		/// <summary>
-		/// Starts true to match the hide symbol and tooltip set in the constructor. Each click
-		/// flips it.
+		/// Starts true, so the constructor shows the hide symbol and tooltip. Each click flips
+		/// it, and the ShowCodingPane property can set it directly.
 		/// </summary>
 		private bool _ShowCodingPane = true;
 		
@@ -30,19 +30,44 @@
 		private System.ComponentModel.Container components;
 
 		/// <summary>
-		/// Raised after every button click with the new visibility. This control itself only
-		/// changes its button text and tooltip, so subscribers must do the actual hiding or
-		/// showing.
+		/// Raised after every button click, and whenever ShowCodingPane is set to a different
+		/// value, with the new visibility. This control itself only changes its button text and
+		/// tooltip, so subscribers must do the actual hiding or showing.
 		/// </summary>
 		public event EventHandler<HideShowEventArgs> HideShowEvent;
+
+		/// <summary>
+		/// Gets or sets whether the coding pane should be shown. Setting a different value
+		/// updates the button the same way a click does and raises HideShowEvent; setting the
+		/// current value does nothing.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool ShowCodingPane
+		{
+			get { return this._ShowCodingPane; }
+			set
+			{
+				if (this._ShowCodingPane == value)
+				{
+					return;
+				}
+
+				this._ShowCodingPane = value;
+				UpdateHideShowButton();
+
+				// Raised after the text and tooltip are updated, so handlers see the button in its
+				// new state.
+				this.OnHideShowEvent(new HideShowEventArgs(this._ShowCodingPane));
+			}
+		}
 
 		public HideShowPane()
 		{
 			// This call is required by the Windows.Forms Form Designer.
 			InitializeComponent();
-			cmdHideShow.Text = VelraZo.DMPresentation.Resources.DMResources.symHide;
-
 			InitToolTips();
+			UpdateHideShowButton();
 		}
 
 		private void InitToolTips()
@@ -53,7 +78,7 @@
 			_HideShowToolTip.AutoPopDelay = 2500;
 			_HideShowToolTip.InitialDelay = 1000;
 			_HideShowToolTip.ReshowDelay = 500;
-			_HideShowToolTip.SetToolTip(cmdHideShow, VelraZo.DMPresentation.Resources.DMResources.lblHideCodingPane);
+			// The tooltip text itself is set by UpdateHideShowButton.
 		}
 
 
@@ -123,25 +148,28 @@
 			}
 		}
 
-		private void cmdHideShow_Click(object sender, System.EventArgs e)
+		/// <summary>
+		/// Sets the button symbol and tooltip to match the current state.
+		/// </summary>
+		private void UpdateHideShowButton()
 		{
 			if (this._ShowCodingPane)
 			{
-				this._ShowCodingPane = false;
-				cmdHideShow.Text = VelraZo.DMPresentation.Resources.DMResources.symShow;
-				this._HideShowToolTip.SetToolTip(this.cmdHideShow, VelraZo.DMPresentation.Resources.DMResources.lblShowCodingPane); 
-			}
-			else
-			{
-				this._ShowCodingPane = true;
 				cmdHideShow.Text = VelraZo.DMPresentation.Resources.DMResources.symHide;
 				this._HideShowToolTip.SetToolTip(this.cmdHideShow, VelraZo.DMPresentation.Resources.DMResources.lblHideCodingPane);
 			}
-
-
-			// Raised after the text and tooltip are updated, so handlers see the button in its new
-			// state.
-			this.OnHideShowEvent(new HideShowEventArgs(this._ShowCodingPane));
+			else
+			{
+				cmdHideShow.Text = VelraZo.DMPresentation.Resources.DMResources.symShow;
+				this._HideShowToolTip.SetToolTip(this.cmdHideShow, VelraZo.DMPresentation.Resources.DMResources.lblShowCodingPane);
+			}
+		}
+
+		private void cmdHideShow_Click(object sender, System.EventArgs e)
+		{
+			// A click always changes the value, so the property updates the button and raises
+			// HideShowEvent every time.
+			this.ShowCodingPane = !this._ShowCodingPane;
 		}
 
 
